The check that every part fits some board compares parts with the full board size and ignores the edge trims. A part as wide as the untrimmed board therefore passes, although the trimmed board has no room for it. Parts should be checked against what is left after the left, right, top and bottom trims. When the trims alone are the reason a part is refused, the error message should say so, giving the part size, the trims and the largest usable area. A negative trim must not enlarge a board, and jobs without trims must behave as today.

CheckPartsFitBoard takes each remaining part and looks for a board that can hold it. It compares the part's width and height with GetPartWidth and GetPartHeight of the board, and if CanRotate allows it, it tries the part turned by 90 degrees. Those are the full board dimensions. The comment above the comparison says outright that the trims are not subtracted, so the check answers a question about a board nobody is going to use whole.

The trims are not decorative. BeforeCalc converts all four into grid steps, and those step counts are protected, so the nesting in derived classes probably uses them to keep parts away from the edges. FentavanOptimizeCutUility sets the left, top, right and bottom trims on a StockGroupNest, so real jobs do arrive with them. The fit check is where an impossible part ought to be turned away with a clear reason, and at the moment it lets one through.

A concrete case shows it. Take one board of 2800 by 2070, all four trims at 10, and a part of 2800 by 500 that may not rotate. Under the present lines 2800 is not greater than 2800 and 500 is not greater than 2070, so flag becomes true and the part is accepted. The room between the trims is 2780 by 2050, so the part cannot be placed. What the calculation then does with it depends on the base class and the derived nest, and I would rather not rely on that outcome.

With the new check the same board offers 2780 by 2050. The width 2800 exceeds 2780, rotation is not allowed, and the part is refused. If it could rotate, 2800 would have to fit into 2050, which also fails. A part of 2780 by 500 on that board is still accepted, because the comparison stays inclusive.

The axes matter. Left and right come off the width, top and bottom come off the height. For a rotated part, the part's width is compared with the usable height and its height with the usable width, so the trims stay attached to the board and do not turn with the part. I put the two orientations into one helper, FitsArea, because I need the same question twice: once for the usable area and once for the untrimmed board.

I need the second question for the message. The existing text, with the part id filled in, is right for a part that is larger than every board, and I leave that case exactly as it is. When a part would fit an untrimmed board but not the trimmed one, a general message would leave the user comparing 2800 with 2800 and wondering what is wrong. So this case gets its own text with the part's size, the four trims and the largest usable area among the boards that would otherwise hold it. In the example the message names part size 2800 x 500, trims of 10 on each side and a usable area of 2780 x 2050.

I considered comparing in grid steps with trimLeftSteps and its siblings. That would tie the check to BeforeCalc having already run, and I do not want to assume that order. The step values are also rounded to the nearest step, so a trim of 14 on a step of 10 counts as one step, or 10. The check works in the same units as the part and board sizes, and so do the trims, since BeforeCalc divides them by gridStep directly. I add a remark there so that the difference between rounded steps and unrounded trims is not a surprise.

Another option would be to reduce the board size itself before anything reads it. That would reach every reader of the board dimensions, and the derived nest probably accounts for the trims already, so they could be taken off twice. Keeping the subtraction inside the fit check limits the effect to accepting or refusing a part.

Subtraction brings in floating point, which the present comparison does not have to deal with. A width of 2800 with two trims of 10.1 should leave exactly 2779.8, but the computed difference can land a hair to either side of it. A part entered as 2779.8 must not be refused for that. I round the usable size to six decimals, far finer than any saw can work, and leave the comparison itself exact instead of adding a tolerance to it.

When both trims on an axis are zero, the helper returns the board size untouched, with no rounding. Both orientations are then compared against the same numbers as now, so a job without trims gets the same answer for every part. The trimmed-board message cannot appear either, because with no trims the usable area and the untrimmed board are the same thing.

Negative trims need a decision, because the setters store whatever they are given. Today such a value has no influence on this check. Once trims are subtracted, a trim of -10 would widen a 2800 board to 2810 and admit a part larger than the board. I count a negative trim as zero inside the check. Rejecting it in the setter would introduce an exception for callers who see none today, so the setters keep storing the value and only carry a comment about how it is treated here.

At the other end, trims can consume a whole board. With a height of 100 and top and bottom trims of 60, the difference is -20. I clamp it to zero, so a part of positive size is refused and the message reports a usable height of 0 instead of a negative number. The search for the largest usable area starts below zero, so such a board still counts as one that failed because of its trims, and the specific message is used.

The visible consequence for callers is that some jobs accepted today will now return false from this check, with errorMessage filled in. That is the purpose of the change. The check still stops at the first part that fits nowhere, so only one part is reported. What remains to be confirmed is that the nest applies the trims to every board it is given, leftovers included. If leftovers were meant to go untrimmed, they would need separate treatment, though nothing in the trim setters distinguishes one board from another.

Tests should pin down the 2800 by 500 part on the trimmed 2800 by 2070 board as refused with the new text, and the 2780 by 500 part as accepted. A rotatable part of 500 by 2780 should pass only by turning, and one of 500 by 2800 should fail. I would add the 10.1 trims with a 2779.8 part, a negative trim that gains nothing, a second larger board that rescues a part the first one refuses, and a part too big for any board that keeps the existing message. Running the same parts with all trims at zero should match the present results throughout.

@@ -5,6 +5,13 @@
 [ComVisible(false)]
 public class TrimmedNest : CutPlanNest
 {
+	// Usable sizes are rounded to this many decimals, so that subtracting a fractional trim does
+	// not refuse a part that fits exactly.
+	private const int UsableSizeDigits = 6;
+
+	private const string TrimmedPartMessage = "Part {0} ({1} x {2}) does not fit any board after trimming. "
+		+ "Trims: left {3}, top {4}, right {5}, bottom {6}. Largest usable area: {7} x {8}.";
+
 	private int trimIndex;
 
 	private double trimLeft;
@@ -95,7 +102,8 @@
 	{
 		base.BeforeCalc();
 		// Trims are converted into grid steps only after the base setup, because they use
-		// gridStep.
+		// gridStep. The steps are rounded to the nearest whole step, while CheckPartsFitBoard works
+		// with the unrounded trims and does not depend on these values.
 		trimLeftSteps = (int)Math.Round(trimLeft / gridStep);
 		trimTopSteps = (int)Math.Round(trimTop / gridStep);
 		trimRightSteps = (int)Math.Round(trimRight / gridStep);
@@ -109,26 +117,42 @@
 		{
 			RectanglePart fentavanGClass = (RectanglePart)(object)GetRemainingItems().GetParts(num);
 			bool flag = false;
+			// Largest usable area among the boards that would hold the part if they were not trimmed.
+			// It stays below zero when there is no such board.
+			double bestArea = -1.0;
+			double bestWidth = 0.0;
+			double bestHeight = 0.0;
 			for (int num2 = 0; num2 < GetPartItem().GetPartCount(); num2++)
 			{
 				FentavanActivePart activePartById = GetPartItem().GetActivePartById(num2);
-				// A part fits if its width and height each fit some board. If the part's CanRotate allows it,
-				// the part is also tried rotated 90 degrees. The trims are not subtracted here.
-				if (fentavanGClass.GetPartWidth() <= activePartById.GetPartWidth() && fentavanGClass.GetPartHeight() <= activePartById.GetPartHeight())
+				// The left and right trims reduce the board width, the top and bottom trims its height.
+				double usableWidth = GetUsableSize(activePartById.GetPartWidth(), trimLeft, trimRight);
+				double usableHeight = GetUsableSize(activePartById.GetPartHeight(), trimTop, trimBottom);
+				if (FitsArea(fentavanGClass, usableWidth, usableHeight))
 				{
 					flag = true;
 					break;
 				}
-				if (fentavanGClass.CanRotate() && fentavanGClass.GetPartWidth() <= activePartById.GetPartHeight() && fentavanGClass.GetPartHeight() <= activePartById.GetPartWidth())
-				{
-					flag = true;
-					break;
+				// Remember the boards that are ruled out by their trims alone.
+				if (FitsArea(fentavanGClass, activePartById.GetPartWidth(), activePartById.GetPartHeight()) && usableWidth * usableHeight > bestArea)
+				{
+					bestArea = usableWidth * usableHeight;
+					bestWidth = usableWidth;
+					bestHeight = usableHeight;
 				}
 			}
 			// The first part that fits no board stops the check, and its id goes into errorMessage.
+			// If only the trims keep it off a board, the message gives the sizes as well.
 			if (!flag)
 			{
-				errorMessage = string.Format(HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(7400), fentavanGClass.GetPartId());
+				if (bestArea >= 0.0)
+				{
+					errorMessage = FormatTrimmedPartMessage(fentavanGClass, bestWidth, bestHeight);
+				}
+				else
+				{
+					errorMessage = string.Format(HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(7400), fentavanGClass.GetPartId());
+				}
 				return false;
 			}
 		}
@@ -136,6 +160,34 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool FitsArea(RectanglePart part, double areaWidth, double areaHeight)
+	{
+		if (part.GetPartWidth() <= areaWidth && part.GetPartHeight() <= areaHeight)
+		{
+			return true;
+		}
+		// If the part's CanRotate allows it, the part is also tried rotated 90 degrees. The area
+		// itself is never turned.
+		return part.CanRotate() && part.GetPartWidth() <= areaHeight && part.GetPartHeight() <= areaWidth;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private string FormatTrimmedPartMessage(RectanglePart part, double usableWidth, double usableHeight)
+	{
+		return string.Format(
+			TrimmedPartMessage,
+			part.GetPartId(),
+			part.GetPartWidth(),
+			part.GetPartHeight(),
+			GetEffectiveTrim(trimLeft),
+			GetEffectiveTrim(trimTop),
+			GetEffectiveTrim(trimRight),
+			GetEffectiveTrim(trimBottom),
+			usableWidth,
+			usableHeight);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public double GetTrimLeft()
 	{
 		return trimLeft;
@@ -144,6 +196,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void SetTrimLeft(double _TrimLeft)
 	{
+		// Reduces the board width that CheckPartsFitBoard offers to parts. A negative trim counts
+		// as zero there.
 		trimLeft = _TrimLeft;
 	}
 
@@ -156,6 +210,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void SetTirmTop(double _trimTop)
 	{
+		// Reduces the board height that CheckPartsFitBoard offers to parts. A negative trim counts
+		// as zero there.
 		trimTop = _trimTop;
 	}
 
@@ -168,6 +224,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void SetTrimRight(double _TrimRight)
 	{
+		// Reduces the board width that CheckPartsFitBoard offers to parts. A negative trim counts
+		// as zero there.
 		trimRight = _TrimRight;
 	}
 
@@ -180,6 +238,28 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void SetTrimBottom(double _TrimBottom)
 	{
+		// Reduces the board height that CheckPartsFitBoard offers to parts. A negative trim counts
+		// as zero there.
 		trimBottom = _TrimBottom;
 	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static double GetUsableSize(double boardSize, double firstTrim, double secondTrim)
+	{
+		double trimTotal = GetEffectiveTrim(firstTrim) + GetEffectiveTrim(secondTrim);
+		// Without trims the board size is used as it is, with no rounding.
+		if (trimTotal == 0.0)
+		{
+			return boardSize;
+		}
+		// Trims wider than the board leave nothing, not a negative size.
+		return Math.Max(0.0, Math.Round(boardSize - trimTotal, UsableSizeDigits));
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static double GetEffectiveTrim(double trim)
+	{
+		// A negative trim must not make a board larger than it is.
+		return Math.Max(0.0, trim);
+	}
 }
